Packing a package folder can ruin the archive it is meant to refresh. The old archive is emptied before the folder is even read, so a missing folder or an unreadable file costs us the last good copy. A file whose size changes meanwhile is stored under a wrong length, and the folder may then be deleted. Unpacking leaves cut-off files behind and takes a negative content length for an empty file.

A failed pack should leave the previous archive and the folder alone. A failed unpack should leave no cut-off file, and impossible lengths should be rejected as damage. The archive format must not change.

ZipDirectory opens the final archive path with FileMode.Create as its first real step. From that moment an archive already there has zero length, and only afterwards does the code list the folder and start copying files. Anything that goes wrong later goes wrong after the good archive is lost. The order of the steps is the cause, more than any single faulty statement.

The plainest case is a folder that does not exist. Say "Sales.gz" is a good archive and "Sales" has already been packed and deleted. Both places in the program that pack a folder pass true for deleteDirectory, so this state is normal after one successful run. A second call empties "Sales.gz", then GetFiles throws DirectoryNotFoundException. The archive was the only copy left, and it now holds no entries. Unpacking it later probably does nothing and raises no complaint, because a stream that ends before the first entry looks like an ordinary end.

A file that cannot be opened does similar harm. The path and the length go into the stream before file.OpenRead() runs, so a locked file leaves an entry header with no content behind it, under the name everyone trusts. The exception does skip the deletion of the folder, so the contents survive there, but the previous archive does not.

The second weakness is the recorded length. It comes from file.Length, which FileInfo takes around the time of the listing, while the bytes come from a stream opened later and copied to its end. Suppose a file is listed at 10 bytes and holds 12 when opened. The archive says 10 and carries 12, so a reader takes 10 and treats the last two as the start of the next entry. If it holds 8 instead, the entry swallows two bytes of its neighbour. Nothing throws, and the folder is then deleted on request.

For the first problem I write the new archive under a temporary name beside the final one, and put it in place only once it is closed and complete. With the missing folder, the same DirectoryNotFoundException still comes out, but "Sales.gz" keeps its bytes and the temporary file is removed. Listing the folder before opening the archive would be a smaller fix, yet it would help only that one case and not a locked file or a full disk halfway through.

The temporary name is fixed: the archive path plus ".tmp". A random name would avoid any clash, but a process killed in the middle would leave a new stray file each time, whereas a fixed name is simply overwritten by the next run. Two packers working on the same folder still collide when opening the file, much as they do today on the archive itself. The open therefore has to sit outside the try block, so that the one that loses does not delete the file the other is still writing.

To put the archive in place I use File.Replace when one exists and File.Move when none does. Deleting the old file and then moving the new one would reopen a gap in which neither is there. On Windows, File.Replace also keeps attributes such as the access rights of the replaced file, which is closer to what overwriting in place gives now. If this last step fails, for instance because somebody holds the old archive open, the temporary file is removed and the exception travels on. The folder is deleted only after this step, so it survives as well.

For the length, I open the file first and take content.Length from the open stream, then copy exactly that many bytes. In the example above, the archive now records 12 and carries 12. If the file shrinks after the length is read, say from 10 to 8, the copy meets the end early and ZipDirectory throws an IOException naming the file. That is a new failure for callers, but the alternative is an archive that cannot be read back. Bytes appended after the length is read are not copied, so the entry still agrees with its own header.

The unpacking side already has a loop that copies a counted number of bytes, so I turn it into a shared helper that reports an early end by returning false. Each caller then throws what suits it. Unpacking keeps InvalidDataException with "Unexpected end of package archive.", while packing speaks about the file, since a message about the archive ending would mislead there.

Unpacking has its own half-result. If an entry announces 100000 bytes and the stream ends after 90000, the exception is right, but a file of 90000 bytes stays on disk under its real name. With the new lines the same exception comes out and that file is deleted. I considered the temporary name here too. A package may hold a file with that very name, and deep package paths could be pushed over a path limit by the extra characters, so I only clean up. A previous version of the file is lost in that case, as it already is now, and entries unpacked earlier stay.

A negative length belongs to the same family. With a recorded length of -1 the loop condition length > 0 is false at once, so an empty file is created and reading goes on as if all were well. I reject it with the existing "Package archive is damaged." message before the directory or file is created. A length of zero remains valid and still gives an empty file.

What goes into the archive keeps its shape: path length, path, content length, content, in the same ordinal order and with the same types. Existing archives stay readable and new ones read the same way. The visible cost is that during packing the old and the new archive exist together, so the disk needs room for both, and the temporary file can be seen beside them for a while.

Tests should pin down the failures above all. Pack a folder with deletion, pack it again, expect DirectoryNotFoundException, and compare the archive byte for byte with the first result, with no temporary file left. Repeat with a file held open exclusively and check that the folder survives. Unpack an archive cut inside an entry and check that the entry's file is absent, then one with length -1 and check for InvalidDataException. A round trip that includes an empty file, and a repack over an existing archive, cover the ordinary path.

@@ -22,6 +22,7 @@
 		#region Constants: Private
 
 		private const char PathSeparator = '/';
+		private const string TemporarySuffix = ".tmp";
 
 		#endregion
 
@@ -54,12 +55,60 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Copies length bytes; false when the source ends before the last one.
+		/// </summary>
+		private static bool CopyExactly(Stream source, Stream target, long length, byte[] buffer) {
+			while (length > 0) {
+				int count = source.Read(buffer, 0, (int)Math.Min(buffer.Length, length));
+				if (count == 0) {
+					return false;
+				}
+				target.Write(buffer, 0, count);
+				length -= count;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Creates the file and fills it; a file that could not be filled to its end is deleted.
+		/// </summary>
+		private static void WriteWholeFile(string filePath, Action<Stream> writeContent) {
+			// Opened outside the try: a file that another writer holds must not be deleted.
+			var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write);
+			try {
+				using (fileStream) {
+					writeContent(fileStream);
+				}
+			} catch {
+				File.Delete(filePath);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Puts the temporary file in the place of the target file, which may not exist yet.
+		/// </summary>
+		private static void ReplaceFile(string temporaryPath, string targetPath) {
+			try {
+				if (File.Exists(targetPath)) {
+					File.Replace(temporaryPath, targetPath, null);
+				} else {
+					File.Move(temporaryPath, targetPath);
+				}
+			} catch {
+				File.Delete(temporaryPath);
+				throw;
+			}
+		}
+
 		#endregion
 
 		#region Methods: Public
 
 		/// <summary>
 		/// Packs the folder into &lt;folder&gt;.gz beside it, replacing an archive already there.
+		/// When packing fails, that archive and the folder stay as they were.
 		/// </summary>
 		/// <param name="directoryPath">Package folder.</param>
 		/// <param name="deleteDirectory">Deletes the folder once packed.</param>
@@ -68,22 +117,28 @@
 			var directory = new DirectoryInfo(directoryPath);
 			string basePath = directory.Parent == null ? directory.FullName : directory.Parent.FullName;
 			string archivePath = GetArchivePath(directory.FullName);
-			using (var fileStream = new FileStream(archivePath, FileMode.Create, FileAccess.Write)) {
+			string temporaryPath = archivePath + TemporarySuffix;
+			var buffer = new byte[81920];
+			WriteWholeFile(temporaryPath, fileStream => {
 				using (var gzipStream = new GZipStream(fileStream, CompressionMode.Compress)) {
 					using (var writer = new BinaryWriter(gzipStream, Encoding.UTF8)) {
 						foreach (FileInfo file in directory.GetFiles("*", SearchOption.AllDirectories)
 								.OrderBy(item => item.FullName, StringComparer.Ordinal)) {
 							byte[] pathBytes = Encoding.UTF8.GetBytes(ToEntryPath(basePath, file.FullName));
-							writer.Write(pathBytes.Length);
-							writer.Write(pathBytes);
-							writer.Write(file.Length);
 							using (FileStream content = file.OpenRead()) {
-								content.CopyTo(gzipStream);
+								long length = content.Length;
+								writer.Write(pathBytes.Length);
+								writer.Write(pathBytes);
+								writer.Write(length);
+								if (!CopyExactly(content, gzipStream, length, buffer)) {
+									throw new IOException(string.Format("File \"{0}\" became shorter while being packed.", file.FullName));
+								}
 							}
 						}
 					}
 				}
-			}
+			});
+			ReplaceFile(temporaryPath, archivePath);
 			if (deleteDirectory) {
 				directory.Delete(true);
 			}
@@ -114,17 +169,15 @@
 						string entryPath = Encoding.UTF8.GetString(pathBytes).Replace(PathSeparator, Path.DirectorySeparatorChar);
 						string filePath = Path.Combine(targetPath, entryPath);
 						long length = BitConverter.ToInt64(lengthBuffer, 0);
+						if (length < 0) {
+							throw new InvalidDataException("Package archive is damaged.");
+						}
 						Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-						using (var output = new FileStream(filePath, FileMode.Create, FileAccess.Write)) {
-							while (length > 0) {
-								int count = gzipStream.Read(buffer, 0, (int)Math.Min(buffer.Length, length));
-								if (count == 0) {
-									throw new InvalidDataException("Unexpected end of package archive.");
-								}
-								output.Write(buffer, 0, count);
-								length -= count;
+						WriteWholeFile(filePath, output => {
+							if (!CopyExactly(gzipStream, output, length, buffer)) {
+								throw new InvalidDataException("Unexpected end of package archive.");
 							}
-						}
+						});
 					}
 				}
 			}
